When the excavator boarding step is started a second time after being completed, it finishes at once, without the player agreeing again, and can leave the board button on screen. The button is also switched on and off again on every check after the player agrees while looking at the excavator. Each run should need its own agreement, and once given, the button should simply stay hidden.

The step keeps two pieces of state: `isGoInYumbo`, which says the player has agreed, and `isComplete`, which `CheckSuccess` returns. `OnStart` clears only the first. Its comment says an OK from an earlier run must not skip the step, so reusing the same object is clearly expected, but the stale `isComplete` defeats that intent. Nothing in `CheckSuccess` sets it back to false either, so one finished run makes every later run finished from its first check.

Take a second run with the excavator in view and no agreement yet. `isGoInYumbo` is false and `isComplete` is still true from before. Today the in-view test activates `goinYumboButton`, the agreement block is skipped, and the method returns true. The step ends with the button just switched on and nothing in this method to hide it. With both flags cleared in `OnStart`, the same call shows the button and returns false, and the step waits for the player as it does the first time.

The other half of the problem is the order inside `CheckSuccess`. The in-view toggle runs unconditionally, and the agreement block then overrides it. With `isGoInYumbo` true and the excavator in view, each call does `SetActive(true)` followed by `SetActive(false)`. The end state is right, but Unity enables and disables the object immediately on each of those calls, so the button goes through a pointless enable and disable for as long as the fade is running. Making the two cases exclusive removes that: before agreement the button follows the view, after agreement it is only ever told to be inactive. In the same example the new lines make a single `SetActive(false)` call, which changes nothing once the button is already hidden.

I considered returning early when `isComplete` is true, but that alone would still let a replay finish at once, and once `OnStart` resets the flag it adds nothing needed. I also prefer clearing the flag at the start of a run over clearing it when the step finishes, because later checks within the same run should keep returning true. Resetting next to `isGoInYumbo` keeps that latch and puts both resets in one place. `WasFadedIn` is still asked on every check after agreement with the same arguments, so the fade is driven as before. Whether the fade image itself is back to its starting state on a replay still has to be checked, since that probably belongs to whatever resets the scene.

A test should complete a run, call `OnStart` again, and pin that `CheckSuccess` returns false until a new OK arrives, with the button active only when the excavator is in view. A second case should agree while the excavator is in view and confirm that the button is not enabled again on later checks, and that the result stays true once the fade has been reported as done.

@@ -40,8 +40,10 @@
             cam = Camera.main;
             chooseGUIScript = chooosePanel.GetComponent<ChoosePanelSetting>();
 
-            // Clearing this means an OK from an earlier run does not skip the step.
+            // Clearing both means neither an OK nor a completion from an earlier run skips the
+            // step.
             isGoInYumbo = false;
+            isComplete = false;
 
             GUIManager.HideGUI(GUIName.ChooseTutorial);
 
@@ -52,27 +54,21 @@
 
         public override bool CheckSuccess()
         {
-            if (CustomUtils.CameraUtils.IsInView(cam, yumbo))
-            {
-                goinYumboButton.SetActive(true);
-            }
-            else
-            {
-                goinYumboButton.SetActive(false);
-            }
-            
-
             if (isGoInYumbo)
             {
-                // This overrides the in-view toggle above, so after agreement the button stays
-                // hidden.
+                // After agreement the view no longer matters, so the button stays hidden.
                 goinYumboButton.SetActive(false);
 
                 if (WasFadedIn(FadeImage, 1f))
                 {
-                    // Latches, so later calls keep returning true.
+                    // Latches until the next OnStart, so later calls keep returning true.
                     isComplete = true;
                 }
+            }
+            else
+            {
+                // While waiting for agreement, the button follows the excavator's visibility.
+                goinYumboButton.SetActive(CustomUtils.CameraUtils.IsInView(cam, yumbo));
             }
            
             return isComplete;
